Particles change keyframes only on frame boundaries. When a step passes a keyframe, the time before that keyframe is charged to the next segment. Colours, sizes and flagged frames therefore miss their keyframe values and overshoot the following ones, more so on long frames. Looping particles lose the time past the end of each cycle, and a dying particle starts its death emitter from its state one step earlier.

Make values meet each keyframe at its own age, keep the loop remainder, and hand over the state at the moment of death. Newly emitted particles need the same treatment. Steps that pass no keyframe, and the motion of surviving particles, must stay as they are.

Update asks ProcessLifeTime whether a particle, aged by the whole step, is still short of its target keyframe. If it is, StepParticle integrates the step. If it is not, NextKeyFrame picks the next target, the step's time is taken off ElapsedTime, and the same slot runs again. The second pass adds the time back and integrates the full step with the new deltas.

The fault lies in how that step is divided. The part before the keyframe should use the old deltas, but it never does. NextKeyFrame also computes timeFactor from an ElapsedTime that already includes the step, so the new deltas are sized for the time left after the step. They are then applied for the step as well, which gives the segment more integration time than its deltas were computed for.

Take a particle with LifeTime 2 s and no variance, whose red goes from 0 at age 0 to 1 at StartTimePercent 0.5 and back to 0 at StartTimePercent 1, with a frameTime of 300. After three steps the age is 0.9 and ColorR is 0.9. The fourth step reaches age 1.2, so the present lines compute a delta of -0.9 / 0.8, which is -1.125 per second, and apply it for 0.3 s. ColorR becomes 0.5625. It is 0.225 at age 1.5 and -0.1125 at age 1.8, and the particle retires with that negative red.

With the step divided at the keyframe, the fourth step first runs 0.1 s at the old delta and brings ColorR to 1.0 at age 1.0. NextKeyFrame then sees an age of 1.0 and gives -1 per second, and the remaining 0.2 s leaves ColorR at 0.8. The values at ages 1.5 and 1.8 are 0.5 and 0.2, and the last 0.2 s of life brings red to 0. At 16 ms per frame the error is smaller, but its cause is the same.

Retirement has a related gap. The death emitter copies RenderPosition, Direction, colour and render size from the particle as the previous step left it, because a retiring particle is never integrated in its final step. In the example above, a particle moving at a constant 100 units per second hands over a position 180 units from its start, although it lives long enough to travel 200. I want the handover to describe the particle at the age where it ends.

I put the whole decision into one method, AdvanceParticle, which returns whether the particle survives. It tries ProcessLifeTime with the full step first, and if no keyframe is reached it calls StepParticle exactly as Update does today. That keeps the common path and its results unchanged, and it leaves the names and signatures of ProcessLifeTime and StepParticle alone for any derived class that uses them.

The simplest alternative is to call StepParticle once for each piece of the step. I reject it because velocity is updated before position, so two short steps do not give the same motion as one long step. A surviving particle would then move slightly differently just because its colour changed keyframe. It would also sample the turbulence map once per piece, although only the last sample matters.

Motion does not depend on keyframes at all, so I separate the three jobs that StepParticle does now. StepKeyFrameValues integrates colour, size and frame, StepMotion integrates velocity and position, and UpdateRenderState rebuilds RenderPosition and RenderSize with blend and turbulence. StepParticle becomes those three calls in that order. When a keyframe is crossed, only the first job is divided, while motion runs once over the time the particle was alive during the step.

Resetting RenderSize from Size has to move into UpdateRenderState, directly ahead of the turbulence that is added to it. Motion reads neither Size nor RenderSize, so moving the reset changes no result. Its position there also makes it clear that size turbulence cannot build up from step to step.

Looping needs its own rule. NextKeyFrame sets ElapsedTime to 0 on a loop, and the present subtraction and re-adding of the step leave the particle at age 0 when the step ends. With two keyframes, a LifeTime of 1 s and steps of 0.3 s, the fourth step reaches 1.2 and the present lines restart at 0, so 0.2 s of the cycle disappears every time round. The new lines carry that 0.2 s over, and the particle ends the step at age 0.2.

Carrying the remainder over creates a new edge case, because LifeTimeVariance can produce a lifetime far shorter than the step. Walking through every cycle could then take an enormous number of iterations. I reduce the remaining time modulo the cycle length at a loop, so whole cycles are skipped for the keyframe values and at most the start of one more cycle is walked. Motion still receives the full step. The cost is that the frame does not advance during the skipped cycles, which I accept for particles that loop several times within one step.

Two keyframes with the same StartTimePercent leave no time between them, so NextKeyFrame divides by zero and the deltas become infinite or NaN. Those deltas must never be multiplied by any time, not even zero. AdvanceParticle integrates values only when timeToKeyFrame is greater than 0, and ProcessLifeTime cannot succeed for that segment, so the next NextKeyFrame call overwrites the deltas before anything uses them. A particle with a zero LifeTime is similar: it has lived for no part of the step, so I skip UpdateRenderState and avoid dividing age by zero in the blend factor.

Timed emission needs the same correction. A new particle is aged by the leftover incEmitCount, and when that crosses a keyframe the present code also integrates the whole leftover with the later deltas. Calling AdvanceParticle there replaces the small loop around ProcessLifeTime and NextKeyFrame, and the particle is still counted only if it survives. The live loop becomes simpler too: it continues when the particle survives, and otherwise it fills the death emitter and performs the swap-remove. The slot is revisited only after a swap, because keyframe changes now finish inside the call.

Tests should pin the red sequence above, including 1.0 as the value at the keyframe and 0 at retirement, with a small float tolerance. They should also check the death emitter's position at 200 units, the age of 0.2 after a loop, one step that crosses two keyframes, and a pair of keyframes with equal start times that leaves every value finite. A step that crosses no keyframe should match the present result exactly, and so should the position of a surviving particle whose step crosses one without looping. With an active blend, RenderPosition after a loop differs from today because it follows the carried-over age.

@@ -3,9 +3,11 @@
  * run out of keyframes, and spawns new ones from the layer's emitter contexts. Particles sit as
  * fixed-size structs packed in the layer's byte buffer, which is pinned and addressed by pointer,
  * and removal swaps the last particle into the freed slot so the array stays dense up to
- * ParticlesCount. Update calls ProcessLifeTime to age a particle against its target keyframe,
- * StepParticle to integrate colour, size, frame and motion, and NextKeyFrame to pick the next
- * keyframe and compute per-second deltas that reach it, while InitParticle seeds new particles. A
+ * ParticlesCount. Update calls AdvanceParticle for each particle, which uses ProcessLifeTime to age
+ * it against its target keyframe and divides the step at every keyframe it crosses. NextKeyFrame
+ * picks the next keyframe there and computes per-second deltas that reach it. StepParticle
+ * integrates colour, size, frame and motion over a step that crosses no keyframe, and InitParticle
+ * seeds new particles. A
  * retired particle leaves an emitter context in the death layer carrying its position, velocity,
  * colour, size and lifetime. Emission runs first as bursts from each context's pending count, then
  * over time at one particle per EmissionRate seconds, and both are capped by the particle limit
@@ -131,8 +133,8 @@
             particle->SizeX = particle->SizeX * (1f - emitter.SizeInheritance)
                 + emitterContext.Size.X * emitter.SizeInheritance;
             particle->SizeX += layer.KeyFrames[0].SizeVariance.X * t;
-            // RenderSize starts equal to Size, and StepParticle rebuilds it from Size on every
-            // step before adding turbulence.
+            // RenderSize starts equal to Size, and UpdateRenderState rebuilds it from Size on
+            // every step before adding turbulence.
             particle->RenderSizeX = particle->SizeX;
 
             t = 1f - random.NextFloat() * 2f;
@@ -171,70 +173,51 @@
                 Particle7585864* particles = (Particle7585864*)pdata;
                 Layer deathLayer = layer.DeathLayer;
                 // One physics context on the stack holds the layer's total elapsed time and the
-                // gravity and wind scaled by scale. Every StepParticle call in this update shares
-                // it.
+                // gravity and wind scaled by scale. Every AdvanceParticle call in this update
+                // shares it.
                 PhysicsEnvironmentContext* context = stackalloc PhysicsEnvironmentContext[1];
                 context->ElapsedTime = layer.ElapsedTime;
                 TransformPhysicsParameters(in layer.PhysicsEnvironment, in scale, context);
 
-                // i is decremented after a retire or a keyframe change so the same slot runs
-                // again. After a swap the slot holds the former last particle, and after a
-                // keyframe change it holds the same particle with new deltas.
                 for (int i = 0; i < layer.ParticlesCount; i++)
                 {
-                    // This is true while the particle, with this step's time added, is still short
-                    // of its target keyframe's start time.
-                    if (ProcessLifeTime(&particles[i], layer.KeyFrames, timeAtSeconds))
+                    // False means the particle reached its last keyframe in this step and does not
+                    // loop, so it is retired.
+                    if (AdvanceParticle(random, layer, context, &particles[i], timeAtSeconds))
                     {
-                        StepParticle(in layer.PhysicsEnvironment, context, &particles[i], timeAtSeconds);
+                        continue;
                     }
-                    else
-                    {
-                        // False means no next keyframe exists and the particle does not loop, so
-                        // it is retired.
-                        if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[i]))
-                        {
-                            // The retired particle becomes an emitter in the death layer. It
-                            // starts at its final render position and has no movement, since
-                            // PrevPosition equals Position, and it passes on its velocity, colour
-                            // and render size as inheritance sources.
-                            ref EmitterContext emitterContext = ref deathLayer.AddEmitter();
-                            emitterContext.Position = particles[i].RenderPosition;
-                            emitterContext.PrevPosition = emitterContext.Position;
-                            emitterContext.Direction = particles[i].Direction;
-                            emitterContext.Color.R = particles[i].ColorR;
-                            emitterContext.Color.G = particles[i].ColorG;
-                            emitterContext.Color.B = particles[i].ColorB;
-                            emitterContext.Color.A = particles[i].ColorA;
-                            emitterContext.Size.X = particles[i].RenderSizeX;
-                            emitterContext.Size.Y = particles[i].RenderSizeY;
-                            // The death emitter gets an initial burst of InitialParticleCount and
-                            // the particle's lifetime, which scales that layer's start and end
-                            // emit window.
-                            emitterContext.EmitParticleCount = deathLayer.EmitterEnvironment.InitialParticleCount;
-                            emitterContext.EmitCount = 0f;
-                            emitterContext.LifeTime = particles[i].LifeTime;
-                            // float.MinValue is so negative that adding frame times never makes it
-                            // non-negative. The burst loop here does not check ElapsedTime, so a
-                            // failed roll still gets its burst.
-                            emitterContext.ElapsedTime = random.NextFloat() <= deathLayer.EmitterEnvironment.EmitProbability
-                                ? 0f
-                                : float.MinValue;
-                            // This is a swap-remove: the last particle moves into slot i, so
-                            // particle order is not kept.
-                            layer.ParticlesCount--;
-                            particles[i] = particles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // The step's time is taken back so ProcessLifeTime adds it once more
-                            // when the slot is reprocessed against the new keyframe. After a loop
-                            // reset this briefly makes ElapsedTime negative, and the re-add brings
-                            // it back to zero.
-                            particles[i].ElapsedTime -= timeAtSeconds;
-                        }
-                        i--;
-                    }
+
+                    // The retired particle becomes an emitter in the death layer. It starts at the
+                    // render position the particle had when its life ended and has no movement,
+                    // since PrevPosition equals Position, and it passes on its velocity, colour
+                    // and render size as inheritance sources.
+                    ref EmitterContext emitterContext = ref deathLayer.AddEmitter();
+                    emitterContext.Position = particles[i].RenderPosition;
+                    emitterContext.PrevPosition = emitterContext.Position;
+                    emitterContext.Direction = particles[i].Direction;
+                    emitterContext.Color.R = particles[i].ColorR;
+                    emitterContext.Color.G = particles[i].ColorG;
+                    emitterContext.Color.B = particles[i].ColorB;
+                    emitterContext.Color.A = particles[i].ColorA;
+                    emitterContext.Size.X = particles[i].RenderSizeX;
+                    emitterContext.Size.Y = particles[i].RenderSizeY;
+                    // The death emitter gets an initial burst of InitialParticleCount and the
+                    // particle's lifetime, which scales that layer's start and end emit window.
+                    emitterContext.EmitParticleCount = deathLayer.EmitterEnvironment.InitialParticleCount;
+                    emitterContext.EmitCount = 0f;
+                    emitterContext.LifeTime = particles[i].LifeTime;
+                    // float.MinValue is so negative that adding frame times never makes it
+                    // non-negative. The burst loop here does not check ElapsedTime, so a failed
+                    // roll still gets its burst.
+                    emitterContext.ElapsedTime = random.NextFloat() <= deathLayer.EmitterEnvironment.EmitProbability
+                        ? 0f
+                        : float.MinValue;
+                    // This is a swap-remove: the last particle moves into slot i, so particle
+                    // order is not kept. i is decremented so the moved particle is advanced too.
+                    layer.ParticlesCount--;
+                    particles[i] = particles[layer.ParticlesCount];
+                    i--;
                 }
 
                 layer.EmitterFunction.Prepare(in layer.EmitterFunctionParameters);
@@ -307,15 +290,11 @@
                                 InitParticle(random, layer, ref emitterContext, in origin, in transform,
                                     &particles[layer.ParticlesCount], incEmitCount * fps60TimeAtSeconds);
                                 NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]);
-                                // The new particle is aged by its leftover time. If that passes a
-                                // keyframe, it moves on to its next keyframe as a live particle
-                                // does, and it is not counted only when NextKeyFrame ends it.
-                                bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, incEmitCount);
-                                while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
-                                    kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
-                                if (kept)
+                                // The new particle is advanced by its leftover time in the same
+                                // way as a live one, and it is not counted only when that time
+                                // ends it.
+                                if (AdvanceParticle(random, layer, context, &particles[layer.ParticlesCount], incEmitCount))
                                 {
-                                    StepParticle(in layer.PhysicsEnvironment, context, &particles[layer.ParticlesCount], incEmitCount);
                                     layer.ParticlesCount++;
                                 }
                             }
@@ -333,6 +312,75 @@
         }
 
         /// <summary>
+        /// Advances one particle by timeInSeconds and returns false when it reaches its last
+        /// keyframe without looping. Colour, size and frame are integrated piecewise, so each
+        /// keyframe is met at its own age and the rest of the step uses the next deltas. Motion
+        /// does not depend on keyframes and is integrated once, over the part of the step during
+        /// which the particle was alive.
+        /// </summary>
+        protected unsafe bool AdvanceParticle(
+            XorshiftRandom random,
+            Layer layer,
+            PhysicsEnvironmentContext* context,
+            Particle7585864* particle,
+            float timeInSeconds)
+        {
+            KeyFrame2[] keyFrames = layer.KeyFrames;
+            float age = particle->ElapsedTime;
+            if (ProcessLifeTime(particle, keyFrames, timeInSeconds))
+            {
+                StepParticle(in layer.PhysicsEnvironment, context, particle, timeInSeconds);
+                return true;
+            }
+
+            float timeLeft = timeInSeconds;
+            do
+            {
+                // ProcessLifeTime has moved the age past the keyframe, so it is set back to the
+                // keyframe itself. Keyframes that share a start time leave nothing to integrate,
+                // and their deltas may be infinite, so they must not be applied even for zero
+                // seconds.
+                float keyFrameAge = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                float timeToKeyFrame = Math.Min(keyFrameAge - age, timeLeft);
+                if (timeToKeyFrame > 0f)
+                {
+                    StepKeyFrameValues(particle, timeToKeyFrame);
+                    timeLeft -= timeToKeyFrame;
+                    age = keyFrameAge;
+                }
+                particle->ElapsedTime = age;
+
+                bool isLastKeyFrame = particle->KeyFrameIndex >= keyFrames.Length - 1;
+                if (!NextKeyFrame(random, in layer.Emitter, keyFrames, particle))
+                {
+                    // A particle that lived for no part of this step keeps its render state. Its
+                    // LifeTime may be zero, which the blend factor cannot divide by.
+                    float livedTime = timeInSeconds - timeLeft;
+                    if (livedTime > 0f)
+                    {
+                        StepMotion(in layer.PhysicsEnvironment, context, particle, livedTime);
+                        UpdateRenderState(in layer.PhysicsEnvironment, context, particle);
+                    }
+                    return false;
+                }
+
+                // The last keyframe's age is the length of a cycle. Whole cycles are skipped, so
+                // a lifetime far shorter than the step cannot keep this loop busy.
+                if (isLastKeyFrame)
+                {
+                    timeLeft %= keyFrameAge;
+                }
+                age = particle->ElapsedTime;
+            }
+            while (!ProcessLifeTime(particle, keyFrames, timeLeft));
+
+            StepKeyFrameValues(particle, timeLeft);
+            StepMotion(in layer.PhysicsEnvironment, context, particle, timeInSeconds);
+            UpdateRenderState(in layer.PhysicsEnvironment, context, particle);
+            return true;
+        }
+
+        /// <summary>
         /// Adds the time to the particle's age and compares the age with the start time of keyframe
         /// KeyFrameIndex, which after NextKeyFrame is the keyframe being moved toward. For example,
         /// lifetime 2 s and StartTimePercent 0.5 keep the particle until age 1 s.
@@ -358,15 +406,23 @@
         }
 
         /// <summary>
-        /// Advances one particle by timeInSeconds with explicit integration. It changes colour,
-        /// size and frame linearly, feeds acceleration into velocity and then the new velocity and
-        /// wind into position. It then applies blend and turbulence, which only touch
-        /// RenderPosition and RenderSize, are rebuilt each step and never feed back into Position
-        /// or Direction.
+        /// Advances one particle by timeInSeconds within its current keyframe segment: first the
+        /// keyframe values, then the motion, then the render state that is built from both.
         /// </summary>
         protected unsafe void StepParticle(
             in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context,
             Particle7585864* particle, float timeInSeconds)
+        {
+            StepKeyFrameValues(particle, timeInSeconds);
+            StepMotion(in physicsEnvironment, context, particle, timeInSeconds);
+            UpdateRenderState(in physicsEnvironment, context, particle);
+        }
+
+        /// <summary>
+        /// Changes colour, size and frame linearly with the deltas set by NextKeyFrame. The time
+        /// must not reach past the keyframe those deltas aim at.
+        /// </summary>
+        protected unsafe void StepKeyFrameValues(Particle7585864* particle, float timeInSeconds)
         {
             particle->ColorR += particle->DeltaColorR * timeInSeconds;
             particle->ColorG += particle->DeltaColorG * timeInSeconds;
@@ -374,11 +430,19 @@
             particle->ColorA += particle->DeltaColorA * timeInSeconds;
 
             particle->SizeX += particle->DeltaSizeX * timeInSeconds;
-            particle->RenderSizeX = particle->SizeX;
             particle->SizeY += particle->DeltaSizeY * timeInSeconds;
-            particle->RenderSizeY = particle->SizeY;
 
             particle->Frame += timeInSeconds * particle->FrameSpeed;
+        }
+
+        /// <summary>
+        /// Moves one particle by timeInSeconds with explicit integration. It feeds acceleration
+        /// into velocity and then the new velocity and wind into position.
+        /// </summary>
+        protected unsafe void StepMotion(
+            in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context,
+            Particle7585864* particle, float timeInSeconds)
+        {
 
             Vector2D newAcceleration = Vector2D.Zero;
             Vector2D radial = default;
@@ -434,6 +498,18 @@
             // velocity.
             particle->Position.X += context->Wind.X * timeInSeconds;
             particle->Position.Y += context->Wind.Y * timeInSeconds;
+        }
+
+        /// <summary>
+        /// Rebuilds RenderPosition and RenderSize from the particle's current state and applies
+        /// blend and turbulence to them. Nothing here feeds back into Position, Direction or Size.
+        /// </summary>
+        protected unsafe void UpdateRenderState(
+            in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context,
+            Particle7585864* particle)
+        {
+            particle->RenderSizeX = particle->SizeX;
+            particle->RenderSizeY = particle->SizeY;
 
             particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
             particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
@@ -526,7 +602,8 @@
         protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle7585864* particle)
         {
             // At the last keyframe, looping restarts at keyframe 0 with age reset; otherwise the
-            // particle is finished. A particle with no lifetime ends even with Loopback.
+            // particle is finished. A particle with no lifetime ends even with Loopback. The time
+            // past the end of the cycle is added afterwards by AdvanceParticle.
             if (particle->KeyFrameIndex >= keyframes.Length - 1)
             {
                 if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0)
@@ -545,7 +622,9 @@
             ref KeyFrame2 next = ref keyframes[particle->KeyFrameIndex];
             // This is the reciprocal of the time left until the next keyframe: lifetime 2 s,
             // StartTimePercent 0.5 and age 0.2 s give 1/0.8. ColorR 0.2 with a target of 1.0 then
-            // gets DeltaColorR of 1.0 per second.
+            // gets DeltaColorR of 1.0 per second. AdvanceParticle sets the age to that of the
+            // keyframe being left, so the deltas span the whole segment. If both keyframes share a
+            // start time the factor is infinite, and AdvanceParticle never applies those deltas.
             float timeFactor = 1f / (next.StartTimePercent * particle->LifeTime
                 - particle->ElapsedTime);
 
